When the heading file Diagram_Analysis.txt holds only one line, the full diagram analysis layout leaves out both the conclusion and the summary memo, although the conclusion's heading is there. The user's conclusion silently vanishes from the generated report and the own report. Each memo should depend only on its own heading being present. Output with two or more headings must stay as it is.

In the full layout, both report methods fill a string list from Diagram_Analysis.txt and then test once whether it has at least two entries. Only inside that test do they take entry 0 as the heading for conclusion-memo and entry 1 as the heading for summary-memo. The single test is there to protect the read of entry 1, but it also decides about the conclusion, which never touches entry 1. That is the cause: one bound covers two independent reads, and the stricter one wins.

Take a file with the single line "Conclusion". Under the present lines Count is 1, the test 1 >= 2 is false, and neither memo is offered to AddComment or AddNoteCb3. Nothing signals that a text has been left out. With a separate bound for each heading, 1 >= 1 holds, so the conclusion is offered under "Conclusion", while 1 >= 2 still fails and the summary is skipped. With the two lines "Conclusion" and "Summary", both tests hold and both memos are offered with the same headings, in the same order and with the same flag addresses as today. An empty list passes neither test, so it still gives nothing.

I considered offering the summary under a substitute heading when its line is missing, so that no memo could ever be lost. I decide against it: the headings are read from a text file, so any wording I put in the code would bypass that file, and I would have to check how the report code treats an untitled entry. Giving each read exactly the bound it needs fixes the wrong dependency without inventing text. It also means the summary remains absent for a one-line file, which I accept because there really is no heading for it.

The same split has to go into GenerateReport and AddOwnReportData together, otherwise the two outputs would disagree about the same file. In AddOwnReportData the heading variable is declared inside the guarded block, so the summary block needs its own declaration; the two blocks are siblings, so the name can stay. The ncNotes tag on the conclusion and the report options passed along are untouched. The other layout fills its list separately and probably uses a single heading, so it does not share this coupling and I leave it alone. TMvDiagram_Analysis_Model and TMvDiagram_AnalysisHead_Model derive from this class, and since no signature changes they keep compiling.

A test should run both methods with heading files of zero, one and two lines, with the conclusion and summary filled in and their flags set. Zero lines should yield no memo, one line the conclusion only, and two lines the conclusion followed by the summary. The one-line case is the one that fails now. The summary comment on GenerateReport should also state the rule, so that the two bounds are not folded back into one later.

@@ -68,7 +68,9 @@
 		/// <summary>
 		/// Each memo is offered to AddComment under its flags in the order PM, letter to board,
 		/// modified; the &amp;&amp; chain stops at the first call that returns true, so a memo
-		/// accepted under the PM flag is never tried under the other two.
+		/// accepted under the PM flag is never tried under the other two. In the full layout each
+		/// memo depends only on its own heading line: a file with one line still reports the
+		/// conclusion and leaves out just the summary.
 		/// </summary>
 		public override AuditReportGeneratorUnit.TReportGeneratorData GenerateReport(AuditReportGeneratorUnit.TReportGeneratorSettings Settings) {
 			AuditReportGeneratorUnit.TReportGeneratorData a = new AuditReportGeneratorUnit.TReportGeneratorData();
@@ -81,7 +83,8 @@
 				if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.Id, "graph-head") != 0 &&
 				    Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.Id, "graph-conclusion-head") != 0) {
 					AuditPrint.Units.AuditPrint.FillStringListFromFile(@as, "Diagram_Analysis.txt");
-					if (@as.Count >= 2) {
+					// The conclusion heading is the first line, so one line is enough for it.
+					if (@as.Count >= 1) {
 						l = @as.Strings[0];
 						// Each Statuses bit feeds only its own call: with just rgsToModified set,
 						// the PM and letter calls get false and the modified call gets true.
@@ -94,6 +97,10 @@
 							a.AddComment(l, this, "conclusion-memo", "add-to-modified-conclusion",
 								(Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) !=
 								0);
+					}
+
+					// The summary heading is the second line and is checked on its own.
+					if (@as.Count >= 2) {
 						l = @as.Strings[1];
 						if (!a.AddComment(l, this, "summary-memo", "add-to-pm-summary", (Settings.Statuses &
 						                                                                 AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) !=
@@ -146,10 +153,14 @@
 				if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.Id, "graph-head") != 0 &&
 				    Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.Id, "graph-conclusion-head") != 0) {
 					AuditPrint.Units.AuditPrint.FillStringListFromFile(l, "Diagram_Analysis.txt");
-					if (l.Count >= 2) {
+					// One bound per heading, as in GenerateReport.
+					if (l.Count >= 1) {
 						string a = l.Strings[0];
 						ReportPage.AddNoteCb3(a, this, "conclusion-memo", new string[3] {"add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-conclusion"}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-						a = l.Strings[1];
+					}
+
+					if (l.Count >= 2) {
+						string a = l.Strings[1];
 						ReportPage.AddNoteCb3(a, this, "summary-memo", new string[3] {"add-to-pm-summary", "add-to-letter-summary", "add-to-modified-summary"}, ReTypes.TReportIncludeNCOption.ncConclusion, ReportOptions.Options);
 					}
 				} else {
